A PropertyTable only knows its own entries, so a value that several tables should share has to be copied into each of them, and the copies drift apart when the shared value changes. It should be possible to create a table on top of another one, so that reading a value not set locally gives the underlying table's value or default. Callers also need to be able to ask whether a value comes from below. Writing, unsetting, finding and listing must stay local, and underlying changes need not trigger local handlers. Tables created as today must behave exactly as before.

GetValue(string) calls Find for the name, returns null when there is no entry, and otherwise reads the entry's Value. The search therefore ends with this table. If the name is declared but unset, the result is the default given at declaration, and no other table is consulted.

That makes shared values awkward. Suppose one table holds the common settings and several others should follow it except where they differ. The only option now is to copy the common values into each table with SetValue. A copied value looks the same as a deliberate local one, and it does not follow later changes to the common table. The missing piece is a link between tables that is consulted when a value is read.

I add that link as a constructor argument. The parameterless constructor stays and passes null to the new one, so existing construction code compiles and gets a standalone table. I make the field readonly and offer no setter. A parent has to exist before its child is created, so a chain can never loop back on itself, and the loops that walk it need no cycle check.

The next question is which members should follow the link. The obvious place to put the fallback is Find, because so much goes through it, but that would be wrong. SetValue and Unset both need an entry to act on. If Find returned a parent's entry, a write through a child would silently change a table that other children share. So Find stays local, and only the reading of values looks further.

There is a second reason to keep Find and GetAll local. SaveProperties in PersistContext iterates over GetAll and looks entries up with Find, and ObjectPersistence also uses Find on its model. If inherited entries appeared there, saving a child would probably write the parent's values as the child's own, and the link would be lost on loading. With local results, those callers get what they get today.

For GetValue I want two rules, applied in order. First, the nearest table in the chain that has the name set supplies the value. Second, if no table has it set, the nearest default that is not null applies. The order matters: a value deliberately set in a parent should win over a default that the child merely declared, because a default is what applies when nobody has chosen anything.

The second rule skips null defaults because a child must declare a name before it can set it, and the simplest declaration gives no default. If the nearest declaration always won, declaring "Color" in a child just to make it settable would hide the parent's default behind null. The cost is that a child cannot use a null default to mask a parent's default. I accept that, since a null default already cannot be told apart from no default.

Here is a concrete case. The parent declares "Color" with the default "Black" and sets it to "Red", and the child declares "Color" without a default. Today the two tables cannot be linked, so the child's GetValue("Color") returns null, its own default. With the link, FindOwner passes over the child, stops at the parent, and GetValue returns "Red". If the child then sets "Blue", the child reads "Blue" and the parent still reads "Red". After Unset on the child, the child reads "Red" again.

If neither table has set "Color", FindOwner returns null and the loop over defaults runs. The child's entry yields null, the parent's yields "Black", and "Black" is returned. If the child does not declare "Color" at all, the result is the same, because ReadEntry turns a missing entry into null. Without a parent, both loops see only this table, so the result is the entry's Value or null, as it is now.

ReadEntry takes over the second half of the present GetValue, with its cast to StyleProperty and its comment about entries of another type. Both steps need that handling, so a small static helper avoids writing it twice. The null check that followed Find is no longer needed there, because the cast of a null reference already gives null.

HasValue(string) should keep meaning that this table has the name set. FindOwner depends on that, because it asks each table in turn. Callers then need another way to tell an inherited value from a default, so I add IsInherited, which is true only when the owner exists and is a different table. An inherited default reports false, since nobody has set a value, and the comment on the method says so. I give it a string parameter only; a caller holding an IProperty can pass its Name.

SetValue keeps its strict rule: the name has to be declared in this table. I considered creating a local entry automatically when a parent declares the name, but that entry would have no ItemChangedHandler, and a later explicit declaration would then fail as a duplicate. Requiring a declaration keeps the behaviour predictable. DeclareCore checks only its own dictionary, so redeclaring a parent's name in a child already works, and I state that in its comment.

One limitation is deliberate. When a parent's value changes, the child's effective value can change too, but no handler declared in the child is called. Forwarding would require parents to keep track of their children, which raises questions of lifetime that this class does not have today. I document it on the constructor so that nobody expects a notification. Whether an explicit null set in a child masks the parent depends on how StyleProperty reports HasValue, which still has to be checked.

Tests should pin down the "Color" sequence above, including the return to "Red" after Unset, and the default case that gives "Black". They should also check a chain of three tables where only the topmost sets the value, that IsInherited is true there and false after a local write, and that SetValue in a child throws InvalidOperationException when only the parent declares the name. Finally, Find and GetAll on a child should show no parent entries, and a table without a parent should return its default or null as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps named properties in a dictionary keyed by name, and every entry is a StyleProperty created
  * through DeclareCore. Each IProperty overload checks for null and then forwards only the Name, so
- * any property with a matching name acts on this table's entry. Reads are lenient and return null
- * or false for unknown names. SetValue and Unset throw InvalidOperationException when the name is
- * not declared.
+ * any property with a matching name acts on this table's entry, and GetValue may go on to the entry
+ * of a parent table. Reads are lenient and return null or false for unknown names. SetValue and
+ * Unset throw InvalidOperationException when the name is not declared in this table.
+ *
+ * A table can be created over a parent table. GetValue and IsInherited look through the whole chain
+ * of parents, and every other member works on this table alone.
  */
 #nullable disable
 using System;
@@ -14,7 +17,18 @@
 	internal class PropertyTable
 	{
 		public PropertyTable ()
-		{
+			: this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Values that are not set in this table are read from the parent. The parent is fixed here,
+		/// so a chain of tables can never loop. A null parent gives a standalone table. A change in
+		/// the parent does not call the handlers that are declared in this table.
+		/// </summary>
+		public PropertyTable (PropertyTable parent)
+		{
+			this.parent = parent;
 			properties = new Dictionary<string, IProperty>();
 		}
 		
@@ -36,7 +50,8 @@
 		/// <summary>
 		/// Each name can be declared only once, and a repeated name throws instead of replacing the
 		/// entry. Keys use the dictionary's default string comparison, so "Color" and "color" are
-		/// separate properties.
+		/// separate properties. Only this table is checked, so a name that a parent declares can be
+		/// declared again here to hold a value of its own.
 		/// </summary>
 		public IProperty DeclareCore (string name, object defaultValue, ItemChangedHandler handler)
 		{
@@ -47,6 +62,10 @@
 			return property;
 		}
 		
+		/// <summary>
+		/// Looks in this table only, as GetAll does. A parent's entry is never returned, because a
+		/// caller that changed it would change every table that shares the parent.
+		/// </summary>
 		public IProperty Find (string name)
 		{
 			IProperty property = null;
@@ -67,11 +86,41 @@
 			return GetValue(property.Name);
 		}
 		
+		/// <summary>
+		/// The nearest table that has the name set supplies the value. When no table in the chain has
+		/// it set, the nearest default that is not null applies, so a name declared here without a
+		/// default still shows the default of a parent.
+		/// </summary>
 		public object GetValue (string name)
 		{
-			IProperty property = Find(name);
-			if (property == null)
-				return null;
+			PropertyTable owner = FindOwner(name);
+			if (owner != null)
+				return ReadEntry(owner.Find(name));
+			for (PropertyTable table = this; table != null; table = table.parent)
+			{
+				object defaultValue = ReadEntry(table.Find(name));
+				if (defaultValue != null)
+					return defaultValue;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Walks from this table up through its parents and returns the first table that has the name
+		/// set, or null when none has.
+		/// </summary>
+		private PropertyTable FindOwner (string name)
+		{
+			for (PropertyTable table = this; table != null; table = table.parent)
+			{
+				if (table.HasValue(name))
+					return table;
+			}
+			return null;
+		}
+		
+		private static object ReadEntry (IProperty property)
+		{
 			// An entry that is not a StyleProperty reads as null, the same as a missing name. A
 			// declared but unset StyleProperty returns its default value here, not null.
 			StyleProperty styleProperty = property as StyleProperty;
@@ -89,7 +138,8 @@
 		
 		/// <summary>
 		/// Unlike GetValue, writing to an undeclared name throws, so properties must be declared
-		/// before any value is set.
+		/// before any value is set. A declaration in a parent does not count, and a write here never
+		/// changes the parent.
 		/// </summary>
 		public void SetValue (string name, object value)
 		{
@@ -115,7 +165,8 @@
 			if (property == null)
 				throw new InvalidOperationException (string.Format (StringDecoder.Lookup (54317), name));
 			// This goes through IProperty, so it resets any declared entry, not only a
-			// StyleProperty.
+			// StyleProperty. If a parent has the name set, GetValue returns the parent's value from
+			// then on.
 			property.Unset();
 		}
 		
@@ -127,7 +178,8 @@
 		}
 		
 		/// <summary>
-		/// An unknown name reports false instead of throwing, matching the lenient reads.
+		/// An unknown name reports false instead of throwing, matching the lenient reads. Only this
+		/// table is asked, so a value that is set in a parent also reports false.
 		/// </summary>
 		public bool HasValue (string name)
 		{
@@ -136,6 +188,18 @@
 				return false;
 			return property.HasValue;
 		}
+		
+		/// <summary>
+		/// True when GetValue takes a set value from a parent. A name that is set in this table, or
+		/// that is set nowhere and only has a default, reports false.
+		/// </summary>
+		public bool IsInherited (string name)
+		{
+			PropertyTable owner = FindOwner(name);
+			return owner != null && owner != this;
+		}
+		
+		private readonly PropertyTable parent;
 		private Dictionary<string, IProperty> properties;
 	}
 }
